AgeModifierAnchor can move any mix of anchors, margins and offsets, but every one of them runs over the whole animation. A panel therefore cannot open sideways first and then downwards from a single modifier: all its edges start and stop together.

Let each edge (left, right, top, bottom) be given its own portion of the animation's progress, holding its start value before that portion and its end value after it, for percent, margin and offset alike. Offer an optional ease in and out within the portion. Components that configure none of this must animate exactly as they do now.

Every animated value in SpecificUpdate is produced the same way: if its flag is set, base.EvaluateValue is called with that value's start and end, and the result goes straight to the AgeTransform. Percent values are stored as floats, and margins and offsets are cast to int. The only inputs that vary between one value and the next are the start and end numbers, so nothing in the component can say when a value should move, only how far.

That is the gap. The header comment says that all values share the base clock and curve, and the assignments bear it out. If a panel should widen and then drop down, setting the left and top pairs on one modifier makes both edges move at once. The author would need separate modifiers and would have to keep their timing aligned by hand, although this class exists precisely to drive several layout values together.

The unit I want to schedule is the edge, not the individual value. Percent, margin and offset on the left are three contributions to where the left edge sits, and splitting their timing would rarely mean anything visually. Twelve separate schedules would also add twenty-four fields to the already long list of inspector fields. Four windows, each with a start and an end expressed as a fraction of the progress, cover the sequencing case and stay readable.

The obvious alternative is to give each edge its own delay and duration in seconds. I decide against it because the base class owns the clock, and a second notion of time in here would have to agree with whatever the base does about direction, looping or restarting. Asking base.EvaluateValue for the value between 0 and 1 gives me the shared progress with all of that already applied. If the base plays an animation backwards, the windows should unwind in reverse order too, which is what a closing panel wants.

This relies on EvaluateValue being a blend between its two arguments, so that 0 and 1 yield the plain progress. The way it is used here, with one call per start and end pair, makes that very probable, but it is worth confirming in AgeModifier before relying on the feature with unusual curves.

Existing components matter most. The new window fields default to 0 and 1, and for that full window the helper returns base.EvaluateValue with the original start and end, the same call as today. I do not want to run the default case through the new arithmetic, even if it should agree on paper, because a tiny float difference just below a whole number would become a whole pixel after the int cast. Unity keeps field initialisers for values missing from already saved components, so old prefabs should load with the full window.

The direct call also preserves curves that overshoot. If the shared curve goes past 1 before settling, a full-window edge still follows it past its end value. A narrowed edge does not: once progress reaches the window's end the helper returns the end value, and at or before the window's start it returns the start value. I think that is the right trade, because an edge that has finished its turn should stay put while the others move, and the comment on the helper says so.

Take a left margin going from 0 to 100 and a top margin going from 0 to 100, with a linear curve. Under the present lines, at progress 0.25 both are 25, and at 0.75 both are 75. With the left window set to 0 and 0.5 and the top window to 0.5 and 1, progress 0.25 puts the left margin at 50 and leaves the top margin at 0. At 0.75 the left margin rests at 100 and the top margin is at 50. The panel opens in two clear steps from one modifier.

Windowing the shared curve has one awkward consequence. An ease in and out curve is fastest in the middle, so an edge whose window begins at 0.5 would jump off at full speed. A single SmoothWindows switch addresses this by passing the position inside the window through Mathf.SmoothStep. It is off by default and touches only narrowed edges. In the example above, at progress 0.625 the top margin is a quarter of the way through its window: without smoothing it is 25, and with smoothing the fraction becomes 0.15625, so the cast margin is 15.

I considered a separate AnimationCurve for each edge instead. It would be more flexible, but it brings four more objects to configure, plus the question of what an empty curve means. One switch covers the abrupt start that windowing itself introduces, and richer shaping can still come from the shared curve.

Badly set windows need a defined result. The helper tests the window's end first, then its start, and only divides when progress lies strictly between them, which implies the end is greater than the start. If someone enters 0.8 as the start and 0.2 as the end, or makes the two equal, the edge simply steps from start to end when progress reaches the end figure. No division by zero can happen and no NaN can reach the transform. A window that ends beyond 1 while starting later than 0 is cut short by the animation finishing, which is what those numbers ask for.

The int casts stay where they are, so truncation toward zero applies to windowed margins and offsets as it does to the others. Because the end value is returned directly once the window closes, an early edge settles on its exact configured number and not on one that is a rounding error short. The windows themselves are fractions of progress, not pixels, so the high definition scaling has no business with them; the header should state that they are never scaled.

LabelMetaModifier drives one of these modifiers from code, setting the Animate flags and the End values. Those public fields keep their names and types, and since it knows nothing of windows it gets the full-window path and the same results. The four small per-edge methods keep the assignments in SpecificUpdate short and make it hard to pair a left value with the right edge's window by mistake.

A test should pin the default case first: with untouched windows, every value must equal what base.EvaluateValue gives for its pair, including on an overshooting curve. Then it should check a narrowed window before, inside and after its range for a percent, a margin and an offset on the same edge, and confirm that a neighbouring edge is unaffected. Equal and reversed windows deserve a case each, as does smoothing, with 0.15625 at a quarter of the window as a convenient figure.

@@ -4,6 +4,11 @@
  * clock and curve. Percent values are written as floats, while margins and offsets are cast to
  * int. When the UI upscale factor is not 1, Awake scales and rounds the pixel start/end values
  * once, so they are set in unscaled units; percent values are never scaled.
+ *
+ * By default every value runs over the whole animation. Each edge also has a window, given as
+ * fractions of the curved progress, which applies to its percent, margin and offset alike. The
+ * edge holds its start value before the window and its end value after it, so that edges can move
+ * one after the other. Windows are not pixel values and are never scaled.
  */
 using UnityEngine;
 
@@ -15,24 +20,42 @@
 
 	public float EndLeft;
 
+	// Part of the progress during which the left edge moves: percent, margin and offset together.
+	// 0 to 1 is the whole animation. The other edges have the same pair.
+	public float LeftWindowStart = 0f;
+
+	public float LeftWindowEnd = 1f;
+
 	public bool AnimateRight;
 
 	public float StartRight;
 
 	public float EndRight;
 
+	public float RightWindowStart = 0f;
+
+	public float RightWindowEnd = 1f;
+
 	public bool AnimateTop;
 
 	public float StartTop;
 
 	public float EndTop;
 
+	public float TopWindowStart = 0f;
+
+	public float TopWindowEnd = 1f;
+
 	public bool AnimateBottom;
 
 	public float StartBottom;
 
 	public float EndBottom;
 
+	public float BottomWindowStart = 0f;
+
+	public float BottomWindowEnd = 1f;
+
 	public bool AnimateLeftMargin;
 
 	public float StartLeftMargin;
@@ -80,6 +103,9 @@
 	public float StartBottomOffset;
 
 	public float EndBottomOffset;
+
+	// Eases each edge in and out of its own window. Edges that use the whole animation ignore it.
+	public bool SmoothWindows;
 
 	protected override void Awake()
 	{
@@ -98,55 +124,102 @@
 		{
 			if (this.AnimateLeft)
 			{
-				this.AgeTransform.PercentLeft = base.EvaluateValue(this.StartLeft, this.EndLeft);
+				this.AgeTransform.PercentLeft = this.EvaluateLeft(this.StartLeft, this.EndLeft);
 			}
 			if (this.AnimateRight)
 			{
-				this.AgeTransform.PercentRight = base.EvaluateValue(this.StartRight, this.EndRight);
+				this.AgeTransform.PercentRight = this.EvaluateRight(this.StartRight, this.EndRight);
 			}
 			if (this.AnimateTop)
 			{
-				this.AgeTransform.PercentTop = base.EvaluateValue(this.StartTop, this.EndTop);
+				this.AgeTransform.PercentTop = this.EvaluateTop(this.StartTop, this.EndTop);
 			}
 			if (this.AnimateBottom)
 			{
-				this.AgeTransform.PercentBottom = base.EvaluateValue(this.StartBottom, this.EndBottom);
+				this.AgeTransform.PercentBottom = this.EvaluateBottom(this.StartBottom, this.EndBottom);
 			}
 			if (this.AnimateLeftMargin)
 			{
 				// The cast truncates toward zero, so 7.9 becomes 7 and -7.9 becomes -7. The same
 				// applies to every margin and offset below.
-				this.AgeTransform.PixelMarginLeft = (int)base.EvaluateValue(this.StartLeftMargin, this.EndLeftMargin);
+				this.AgeTransform.PixelMarginLeft = (int)this.EvaluateLeft(this.StartLeftMargin, this.EndLeftMargin);
 			}
 			if (this.AnimateRightMargin)
 			{
-				this.AgeTransform.PixelMarginRight = (int)base.EvaluateValue(this.StartRightMargin, this.EndRightMargin);
+				this.AgeTransform.PixelMarginRight = (int)this.EvaluateRight(this.StartRightMargin, this.EndRightMargin);
 			}
 			if (this.AnimateTopMargin)
 			{
-				this.AgeTransform.PixelMarginTop = (int)base.EvaluateValue(this.StartTopMargin, this.EndTopMargin);
+				this.AgeTransform.PixelMarginTop = (int)this.EvaluateTop(this.StartTopMargin, this.EndTopMargin);
 			}
 			if (this.AnimateBottomMargin)
 			{
-				this.AgeTransform.PixelMarginBottom = (int)base.EvaluateValue(this.StartBottomMargin, this.EndBottomMargin);
+				this.AgeTransform.PixelMarginBottom = (int)this.EvaluateBottom(this.StartBottomMargin, this.EndBottomMargin);
 			}
 			if (this.AnimateLeftOffset)
 			{
-				this.AgeTransform.PixelOffsetLeft = (int)base.EvaluateValue(this.StartLeftOffset, this.EndLeftOffset);
+				this.AgeTransform.PixelOffsetLeft = (int)this.EvaluateLeft(this.StartLeftOffset, this.EndLeftOffset);
 			}
 			if (this.AnimateRightOffset)
 			{
-				this.AgeTransform.PixelOffsetRight = (int)base.EvaluateValue(this.StartRightOffset, this.EndRightOffset);
+				this.AgeTransform.PixelOffsetRight = (int)this.EvaluateRight(this.StartRightOffset, this.EndRightOffset);
 			}
 			if (this.AnimateTopOffset)
 			{
-				this.AgeTransform.PixelOffsetTop = (int)base.EvaluateValue(this.StartTopOffset, this.EndTopOffset);
+				this.AgeTransform.PixelOffsetTop = (int)this.EvaluateTop(this.StartTopOffset, this.EndTopOffset);
 			}
 			if (this.AnimateBottomOffset)
 			{
-				this.AgeTransform.PixelOffsetBottom = (int)base.EvaluateValue(this.StartBottomOffset, this.EndBottomOffset);
-			}
-		}
+				this.AgeTransform.PixelOffsetBottom = (int)this.EvaluateBottom(this.StartBottomOffset, this.EndBottomOffset);
+			}
+		}
+	}
+
+	private float EvaluateLeft(float start, float end)
+	{
+		return this.EvaluateInWindow(start, end, this.LeftWindowStart, this.LeftWindowEnd);
+	}
+
+	private float EvaluateRight(float start, float end)
+	{
+		return this.EvaluateInWindow(start, end, this.RightWindowStart, this.RightWindowEnd);
+	}
+
+	private float EvaluateTop(float start, float end)
+	{
+		return this.EvaluateInWindow(start, end, this.TopWindowStart, this.TopWindowEnd);
+	}
+
+	private float EvaluateBottom(float start, float end)
+	{
+		return this.EvaluateInWindow(start, end, this.BottomWindowStart, this.BottomWindowEnd);
+	}
+
+	// A narrowed window holds the start value before it and the end value after it, so a curve that
+	// overshoots only shows on edges that use the whole animation. A window that is empty or
+	// reversed makes the edge step to its end value when the progress reaches windowEnd.
+	private float EvaluateInWindow(float start, float end, float windowStart, float windowEnd)
+	{
+		if (windowStart <= 0f && windowEnd >= 1f)
+		{
+			return base.EvaluateValue(start, end);
+		}
+		float progress = base.EvaluateValue(0f, 1f);
+		if (progress >= windowEnd)
+		{
+			return end;
+		}
+		if (progress <= windowStart)
+		{
+			return start;
+		}
+		// Here windowStart < progress < windowEnd, so the divisor is always positive.
+		float windowProgress = (progress - windowStart) / (windowEnd - windowStart);
+		if (this.SmoothWindows)
+		{
+			windowProgress = Mathf.SmoothStep(0f, 1f, windowProgress);
+		}
+		return start + (end - start) * windowProgress;
 	}
 
 	/// <summary>
